The statements that set the origin and both axes are written out in all three constructors and again in Set, and the orthonormal point conversion repeats the dot products of the vector conversion. Each should be stated once, so a later change cannot reach only some copies. The requirement for unit, perpendicular axes should also be documented for vectors. Results and signatures must stay as they are.

Every constructor in CCoordSystem2 does the same job: it puts a value into O, Ex and Ey. The parameterless one takes CVector2.Origin, CVector2.Xaxis and CVector2.Yaxis, the copying one takes the three fields of cs, and the last one takes its arguments. Set then has the same three assignments as that last constructor, line for line. If storing a frame ever needs more than plain assignment, four bodies have to be kept in step, and missing one would give an object that behaves differently depending on how it was made.

Global2LocalPointOrtho and Global2LocalVectorOrtho have a similar overlap. The point version subtracts O and then takes dot products with Ex and Ey; the vector version takes the same dot products without the subtraction. The condition that makes this valid, unit length and perpendicular axes, is written only above the point version, although the vector version depends on it just as much. With Ex=(2,0) and Ey=(0,1), the vector (2,0) gives (4,0), while its true local coordinates are (1,0), and nothing at that method warns about it.

For construction I let the parameterless and copying constructors chain to the three-argument one, and that one calls Set. Set has to be the final stop because an ordinary method cannot run a constructor on an existing object. Stopping at the three-argument constructor would still leave its body duplicated in Set. Set is not virtual, so calling it during construction cannot land in a derived override. For the conversion, the point method passes p - O to the vector method, which is the natural direction: a point's local coordinates are those of its offset from O. The explanation of the dot products moves to the method that computes them, and the point summary keeps its example and refers to the requirement.

The results do not move. With O=(1,2), Ex=(0,1), Ey=(-1,0) and p=(1,3), the present code forms v=(0,1) and returns (1,0). The new code hands the same (0,1) to Global2LocalVectorOrtho, which returns the same pair from the same two products, so there is not even a rounding difference. Copying that frame stores (1,2), (0,1) and (-1,0) before and after. A null cs still fails with a NullReferenceException, now while the arguments for the chained constructor are read. The vectors are passed along exactly as they were assigned before, so whatever sharing or copying CVector2 implies is unchanged.

No signature changes, so callers need no attention. A test should pin the fields after each of the three constructors and after Set, using a frame whose three vectors all differ so that a swapped argument shows up. It should also check the example point above, and that Global2LocalPointOrtho(p) equals Global2LocalVectorOrtho(p - O) for an origin away from zero.

@@ -9,29 +9,22 @@
 		public CVector2 Ex; // X-axis vector of the coordinate system
 		public CVector2 Ey; // Y-axis vector of the coordinate system
 
-		public CCoordSystem2()
+		public CCoordSystem2() : this(CVector2.Origin, CVector2.Xaxis, CVector2.Yaxis)
 		{
-			O = CVector2.Origin;
-			Ex = CVector2.Xaxis;
-			Ey = CVector2.Yaxis;
 		}
 
-		public CCoordSystem2(CCoordSystem2 cs)
+		public CCoordSystem2(CCoordSystem2 cs) : this(cs.O, cs.Ex, cs.Ey)
 		{
-			O = cs.O;
-			Ex = cs.Ex;
-			Ey = cs.Ey;
 		}
 
 		public CCoordSystem2(CVector2 _o, CVector2 _ex, CVector2 _ey)
 		{
-			O = _o;
-			Ex = _ex;
-			Ey = _ey;
+			Set(_o, _ex, _ey);
 		}
 
 		public void Set(CVector2 _o, CVector2 _ex, CVector2 _ey)
 		{
+			// All constructors end up here as well.
 			O = _o;
 			Ex = _ex;
 			Ey = _ey;
@@ -86,15 +79,18 @@
 		}
 
 		/// <summary>
-		/// Dot products give the local coordinates only when Ex and Ey are unit length and
-		/// perpendicular. For example, O=(1,2), Ex=(0,1), Ey=(-1,0), p=(1,3) gives (1,0).
+		/// Converts the offset of p from O, so the axes must meet the same requirement as in
+		/// Global2LocalVectorOrtho. For example, O=(1,2), Ex=(0,1), Ey=(-1,0), p=(1,3) gives (1,0).
 		/// </summary>
 		public CVector2 Global2LocalPointOrtho(CVector2 p)
 		{
-			CVector2 v = p-O;
-			return new CVector2 (v*Ex,v*Ey);
+			return Global2LocalVectorOrtho(p - O);
 		}
 
+		/// <summary>
+		/// Dot products give the local coordinates only when Ex and Ey are unit length and
+		/// perpendicular. O plays no part, since a vector has no position.
+		/// </summary>
 		public CVector2 Global2LocalVectorOrtho(CVector2 dv)
 		{
 			return new CVector2 (dv*Ex,dv*Ey);
